A pick line keeps its scan codes in SCANCODE, SCANCODE2 and Scancode3, but offers them only as three separate columns. To check or record a scan, callers must compare every column themselves, find a free one, and remember to fill in PICKER and MODIFIED. Let callers list a line's codes, ask whether it holds a code (also while looking it up by PICKID and VOLGORDE), and record a new one with picker and time. Ignore surrounding blanks, refuse empty codes and full lines, and leave the line untouched on a repeat scan. Existing members keep working unchanged.

The record exposes SCANCODE, SCANCODE2 and Scancode3 as three independent string properties. Each one reads with FieldGetC and writes with FieldPut under its own column name, and nothing connects them. The class can say what stands in one column, but not whether the pick line holds a given code, which is the question somebody with a scanner actually has.

That leaves the work to every caller. A check has to be written as three comparisons, and forgetting one gives a wrong answer without any error. The third column is the easiest to miss, because its name is spelled in mixed case while its neighbours are in capitals. The knowledge that these three columns belong together fits best in the class that already maps their names.

Recording a code is harder still. The caller has to find out whether the code is already there, pick an empty column, and then also write who did it and when. PICKER and MODIFIED are not just informative fields: the header comment says that the orders of those names use the same two columns in opposite sequence. A new picker beside an old timestamp therefore puts the line in an odd place in both orders, so I want the two values written as a pair.

Take a line with "A100" in SCANCODE, nothing in SCANCODE2 and "C300" in Scancode3. Today a caller who compares only SCANCODE with "C300" gets false, although the line does hold that code. With the new lines, HasScancode("C300") collects "A100" and "C300" and returns true, and HasScancode("B200") returns false.

On the same line, AddScancode("B200", "P1", t) walks the columns in order, passes SCANCODE because it is filled, writes "B200" to SCANCODE2, sets PICKER to "P1" and MODIFIED to t, and returns true. Today the same result takes a direct assignment to SCANCODE2 by a caller who has already worked out that this is the free column, followed by two more assignments. A further AddScancode("D400", "P1", t) then finds no empty column, writes nothing and returns false.

I keep the column names in one small array and loop over it, instead of writing three comparisons in each method. The order of that array is both the order in which codes are listed and the order in which columns are filled, so the rule exists once. The names go to FieldGetC and FieldPut in exactly the spelling the properties use, including Scancode3, because I do not want to depend on the helpers ignoring case. The three properties stay as they are for code that reads or writes one column.

Blanks need a decision. A character column may well come back padded, and a scanner may add a blank of its own, so both sides are trimmed before they are compared. A stored value of "A100" followed by three blanks then matches a scan of "A100". A null is treated as empty text, so neither an unset column nor a missing argument causes an exception in the comparison. Upper and lower case remain distinct, since nothing suggests that two codes differing only in case mean the same thing.

An empty scan must never count as a match. GetScancodes leaves empty columns out, so HasScancode("") looks for an empty string in a list that cannot contain one and returns false. AddScancode tests for this before anything else and also returns false. Without that test an empty scan would write an empty value to a free column and still stamp the picker and the time, which would claim work that never happened.

A repeat scan is the other case where the result matters. If the line already holds the code, AddScancode returns true and writes nothing, not even PICKER and MODIFIED. True then means that the code is on the line after the call, and the pair keeps describing the moment the code was recorded. Refreshing the pair on every repeat is possible, but a double trigger of the scanner would then move the line in both orders for no reason.

BARCODE stays outside the set. It is a long, so comparing it with scanned text needs rules about leading zeros and about what a value of zero means, and nothing in the class settles those. The three text columns share a type and a name, which makes treating them as one collection safe. The comment on SCANCODE says that BARCODE is not included, so nobody has to find that out by trial.

Checking a scan usually starts with finding the line, so I add an overload of Seek_PICKID that takes the code as a third argument. It calls the existing method and only asks for the code when that seek succeeds. Both key parts are required there, because a seek on pickid alone would stop at one line of the pick and the check would speak for that line only. Searching all lines of a pick for a code means stepping through records, which I leave to the caller. Calls with one or two arguments still bind to the present method and behave as they do now.

False from that overload has two possible causes: there is no such line, or the line does not hold the code. In the second case the table is already positioned on the line, which is useful for a caller who wants to go on and record the scan. The comment states this, because a plain false would otherwise suggest that nothing was found. Callers who must tell the two apart can use the two-argument seek and then HasScancode.

The writes go through the same FieldPut route as the properties, so whatever a caller has to do around an ordinary assignment probably applies here as well, such as locking or saving the record. Two things still have to be checked against the real table. One is the width of the three columns, since a code longer than its column might be cut and then no longer match. The other is recording while walking the table in the PICKER or MODIFIED order, because new values in those columns probably move the line within that order.

Tests should pin down a match in each of the three columns, a padded stored value, an empty and a null argument, and codes that differ only in case. For recording they should cover filling the first free column, including a gap in the middle, and a full line that keeps all its values including PICKER and MODIFIED. A repeat scan should return true while the earlier picker and time remain. For the overload, one test each is enough for a missing line, a line without the code and a line with it.

@@ -4,11 +4,14 @@
  * named orders can be selected, and each Seek_ method sets its order before calling
  * SeekIgnoreNullValues with its key pairs in the sequence that order expects. The PICKER and
  * MODIFIED orders use the same two columns in opposite sequence, so the leading argument decides
- * which order is used.
+ * which order is used. The columns SCANCODE, SCANCODE2 and Scancode3 can also be handled as one
+ * set: the codes of the current line can be listed, checked and extended without knowing which
+ * column holds which code.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirel.Data.Tables
 {
@@ -31,6 +34,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The scan code columns in the order in which they are listed and filled, spelled exactly
+        /// as in the properties below.
+        /// </summary>
+        private static readonly string[] ScancodeColumns = { "SCANCODE", "SCANCODE2", "Scancode3" };
+
 
         /// <summary>
         /// PICKID together with VOLGORDE forms the key passed by Seek_PICKID.
@@ -53,6 +62,10 @@
 
         public int VE { get => FieldGetI("VE"); set => FieldPut("VE", value); }
 
+        /// <summary>
+        /// AddScancode writes PICKER and MODIFIED together, as both are key columns of the PICKER
+        /// and MODIFIED orders.
+        /// </summary>
         public string PICKER { get => FieldGetC("PICKER"); set => FieldPut("PICKER", value); }
 
         public string EXCEPTION { get => FieldGetC("EXCEPTION"); set => FieldPut("EXCEPTION", value); }
@@ -70,6 +83,10 @@
 
         public long BARCODE { get => FieldGetLI("BARCODE"); set => FieldPut("BARCODE", value); }
 
+        /// <summary>
+        /// First of the three scan code columns; see GetScancodes, HasScancode and AddScancode.
+        /// The numeric BARCODE is not one of them.
+        /// </summary>
         public string SCANCODE { get => FieldGetC("SCANCODE"); set => FieldPut("SCANCODE", value); }
 
         public string SCANCODE2 { get => FieldGetC("SCANCODE2"); set => FieldPut("SCANCODE2", value); }
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// The column name keeps its mixed-case spelling here, unlike the other columns, and is
-        /// passed to the helpers exactly as written.
+        /// passed to the helpers exactly as written. It is the last scan code column that
+        /// AddScancode fills.
         /// </summary>
         public string Scancode3 { get => FieldGetC("Scancode3"); set => FieldPut("Scancode3", value); }
 
@@ -116,6 +134,15 @@
         }
 
         /// <summary>
+        /// Seeks one line and checks that it holds the scan code. When the line exists without
+        /// the code the result is false, but the table is positioned on that line.
+        /// </summary>
+        public bool Seek_PICKID(long pickid, int volgorde, string scancode)
+        {
+            return Seek_PICKID(pickid, volgorde) && HasScancode(scancode);
+        }
+
+        /// <summary>
         /// picker is required as a SeekString, while the modified timestamp may be left null.
         /// </summary>
         public bool Seek_PICKER(SeekString picker, DateTime? modified = null)
@@ -143,5 +170,65 @@
             SetOrderFast("CLUSTER");
             return SeekIgnoreNullValues("clusterid", clusterid);
         }
+
+        #region Scan codes
+
+        /// <summary>
+        /// The filled scan codes of the current line, in column order and without surrounding
+        /// blanks.
+        /// </summary>
+        public List<string> GetScancodes()
+        {
+            var codes = new List<string>();
+            foreach (string column in ScancodeColumns)
+            {
+                string code = CleanScancode(FieldGetC(column));
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when any scan code column of the current line holds the code. An empty code is
+        /// never held.
+        /// </summary>
+        public bool HasScancode(string code)
+        {
+            return GetScancodes().Contains(CleanScancode(code));
+        }
+
+        /// <summary>
+        /// Puts the code in the first empty scan code column and records picker and modified with
+        /// it. A code the line already holds gives true and writes nothing; an empty code or a
+        /// line without an empty column gives false and writes nothing.
+        /// </summary>
+        public bool AddScancode(string code, string picker, DateTime modified)
+        {
+            string wanted = CleanScancode(code);
+            if (wanted.Length == 0)
+                return false;
+            if (HasScancode(wanted))
+                return true;
+
+            foreach (string column in ScancodeColumns)
+            {
+                if (CleanScancode(FieldGetC(column)).Length > 0)
+                    continue;
+
+                FieldPut(column, wanted);
+                PICKER = picker;
+                MODIFIED = modified;
+                return true;
+            }
+            return false;
+        }
+
+        private static string CleanScancode(string code)
+        {
+            return (code ?? "").Trim();
+        }
+
+        #endregion
     }
 }
